When a record filter has nothing set, the records service requests malformed URLs: listing records ends in a bare question mark, and a filter search starts its query with a stray ampersand before the search term. Each method also spells out the full service address and its own separators, so these rules have no single home. Requests should carry a question mark or ampersand only where there is something to introduce or separate, and URL composition should follow one set of rules. URLs for populated filters, record details, history and owner-scoped records must stay exactly as they are, including the search term being sent when blank.

The fault sits where a filter string meets a URL. GetFilterString joins the pieces of a RecordFilterQuery with an ampersand and turns an empty result into null. Neither caller looks at that null. GetRecords concatenates it after a route that already ends in a question mark, and SearchAsync interpolates it in front of a literal ampersand. Both assume that at least one filter is set, and an unset filter is a perfectly ordinary query.

For GetRecords with nothing set, the present code asks for fishingrecords/? with nothing behind the question mark. For a Species search for lake trout with nothing set, it asks for filter/fishspecies/?&search=lake+trout, where the ampersand separates the search from nothing. Under the new code the first becomes fishingrecords/ and the second becomes filter/fishspecies/?search=lake+trout.

With a filter present nothing should move. If the pieces are ownerId=12 and stateId=4, GetRecords asks for fishingrecords/?ownerId=12&stateId=4 both before and after. The same Species search with Country.Id 3 yields filter/fishspecies/?countryId=3&search=lake+trout in both cases. These are the requests that already work, so I treat them as fixed points.

The smallest repair would be a conditional in each of the two methods. I decide against it because the cause is that every method assembles its own address. The full service root is written out in seven string literals, two of them inside GetRecord alone, and each literal carries its own slashes. Two more conditionals would leave the separator rules scattered, and the next filtered route would have to rediscover them.

So I split the work into two small steps. BuildRoute joins path segments onto a single root constant, and BuildQueryUrl attaches query parts to a route. The second drops null or empty parts, joins the rest with an ampersand and writes the question mark only if something is left. GetRecords passes one part and SearchAsync passes two, and neither needs to know whether the filter string is empty.

I keep these as private static methods here and leave the shared base class alone. They depend on no instance state, and the rule they hold is about this service's routes. Reaching for UriBuilder is tempting, but it brings its own normalisation of the address, and I want the populated URLs to stay character for character what they are. Plain string joining makes that easy to check by reading.

The trailing slash deserves care. Both filtered routes have a slash before the question mark today, and a server can treat a collection path with and without it differently. BuildQueryUrl therefore always writes the slash, even when no query follows. The other routes have no trailing slash and go through BuildRoute only, so they do not gain one. An empty query and an absent query probably mean the same to the service, but that is worth confirming against it.

The search part is different from the filter part. Today search= is sent even when the term is null or empty, since encoding null contributes no text to the interpolated string. Dropping it could change what the endpoint does, so SearchAsync always passes a part that begins with search=. That part is never empty, so it survives the check in BuildQueryUrl. With no filter and an empty term the URL ends in ?search= where it currently ends in ?&search=.

Encoding also stays where it is. The search term goes through WebUtility.UrlEncode, which is why the space in lake trout becomes a plus, while the filter string is inserted as built. BuildQueryUrl must not encode its parts, because the filter string holds whole key and value pairs with their own ampersands and equals signs. Path segments are likewise inserted as given, and the comment on BuildRoute says so.

GetRecord picks between two literals depending on whether recordId is blank, and the first of them equals the one in GetRecordItem. I let the blank case call GetRecordItem directly, which states that equivalence in code. For item 7 with a whitespace recordId the request is fishingrecords/7, and with recordId 9 it is fishingrecords/7/9, the same as now. Both methods return the same type and hand on the same cancellation token, so the caller gets the same kind of result.

The switch that maps RecordFilterItemType to a route segment fills most of SearchAsync and hides the few lines that matter there. It is part of the address, so I move it next to the other URL code as GetFilterSegment. Every arm keeps its text, including the fallback to fishspecies for a value outside the enum. I considered throwing for unknown values, but that would change behaviour nobody needs changed.

GetFilterString becomes simpler once emptiness is handled in one place. The conversion to null no longer serves either caller, as BuildQueryUrl skips null and empty alike. It can return the joined text directly, and an empty string then simply means that no filter is set. It still calls EnumerateParameters on the query without a check, so a null query fails there as it does today. The comments describing the bare question mark and the encoding example have to follow, as does the summary at the top.

On the language side, filtering the parts uses Where, so I import System.Linq explicitly, which is harmless if the project already imports it globally. BuildQueryUrl takes a params array, and GetFilterString has a declared return type of string, so even a null from it would arrive as one element of the array and never as a null array. BuildRoute treats a null id the way interpolation does, as empty text between its slashes.

Tests should substitute the REST service and capture the URL it receives. The cases that matter are an empty and a populated filter for both GetRecords and SearchAsync, with an empty search term as an extra case for the latter. I would also pin the owner-scoped and history routes, GetRecord with a blank and a real recordId, and one search for each filter kind plus an undefined enum value. Comparing whole strings is the right strictness, because a lost slash or a doubled separator is exactly the mistake this code can make.

@@ -3,8 +3,10 @@
  * goes through the private Get helper, which keeps only the deserialized body. SearchAsync goes
  * through Paginate instead, which also returns the next-page token from the response headers.
  * Filter-based calls turn a RecordFilterQuery into a query string with GetFilterString, which
- * joins the pieces from EnumerateParameters with '&'.
+ * joins the pieces from EnumerateParameters with '&'. Every URL is put together by BuildRoute and
+ * BuildQueryUrl, which hold the rules for path segments and for empty queries.
  */
+using System.Linq;
 using System.Net;
 using RenvaRex.Core.Enums;
 using RenvaRex.Core.Models.Common;
@@ -23,6 +25,13 @@
 
 public class RecordsServices : BaseRestApiService, IRecordsServices
 {
+    #region routes
+
+    private const string GeneralApiRoot = "https://general.service.example/api";
+    private const string RecordsRoute = "fishingrecords";
+
+    #endregion
+
     #region constructor
 
     public RecordsServices(
@@ -39,9 +48,8 @@
 
     public async Task<IReadOnlyList<FishingRecordByOwner>> GetRecords(RecordFilterQuery recordFilter, CancellationToken cancellationToken)
     {
-        // String concatenation treats a null or empty filter string as empty, so an empty query
-        // requests the route ending in a bare ?.
-        var url = "https://general.service.example/api/fishingrecords/?" + GetFilterString(recordFilter);
+        // With no filter set, the request goes to the collection route without a query.
+        var url = BuildQueryUrl(BuildRoute(RecordsRoute), GetFilterString(recordFilter));
 
         return await Get<List<FishingRecordByOwner>>(url, cancellationToken);
     }
@@ -50,32 +58,34 @@
     {
         // Owner-scoped records use the entity type's plural route plus the id, with no filter
         // applied.
-        var url = $"https://general.service.example/api/{entityType.ToPluralRouteString()}/{entityId}/records";
+        var url = BuildRoute(entityType.ToPluralRouteString(), entityId, "records");
 
         return await Get<List<FishingRecordByOwner>>(url, cancellationToken);
     }
 
     public async Task<IReadOnlyList<FishingRecordHeader>> GetRecordItemHistory(string recordItemId, CancellationToken cancellationToken)
     {
-        var url = $"https://general.service.example/api/fishingrecords/{recordItemId}/history";
+        var url = BuildRoute(RecordsRoute, recordItemId, "history");
 
         return await Get<List<FishingRecordHeader>>(url, cancellationToken);
     }
 
     public async Task<FishingRecordDetail> GetRecord(string recordItemId, string recordId, CancellationToken cancellationToken)
     {
-        // A blank or whitespace recordId gives the same URL as GetRecordItem; otherwise recordId
-        // is added as one more path segment.
-        var url = string.IsNullOrWhiteSpace(recordId)
-            ? $"https://general.service.example/api/fishingrecords/{recordItemId}"
-            : $"https://general.service.example/api/fishingrecords/{recordItemId}/{recordId}";
+        // With a blank or whitespace recordId this is the same request as GetRecordItem.
+        if (string.IsNullOrWhiteSpace(recordId))
+        {
+            return await GetRecordItem(recordItemId, cancellationToken);
+        }
+
+        var url = BuildRoute(RecordsRoute, recordItemId, recordId);
 
         return await Get<FishingRecordDetail>(url, cancellationToken);
     }
 
     public async Task<FishingRecordDetail> GetRecordItem(string recordItemId, CancellationToken cancellationToken)
     {
-        var url = $"https://general.service.example/api/fishingrecords/{recordItemId}";
+        var url = BuildRoute(RecordsRoute, recordItemId);
 
         return await Get<FishingRecordDetail>(url, cancellationToken);
     }
@@ -83,25 +93,13 @@
     public async Task<(IReadOnlyList<FishingRecordFilterModel>, string)> SearchAsync(string searchTerm, RecordFilterItemType searchEntityType,
         RecordFilterQuery query, string pagination, int pageSize, CancellationToken cancellationToken)
     {
-        // Maps the filter kind to its route segment, and any value outside the enum falls back to
-        // fishspecies, the same as Species.
-        string entityType = searchEntityType switch
-        {
-            RecordFilterItemType.Organizations => "organizations",
-            RecordFilterItemType.PredefinedFilters => "predefined",
-            RecordFilterItemType.Categories => "categories",
-            RecordFilterItemType.Countries => "countries",
-            RecordFilterItemType.States => "states",
-            RecordFilterItemType.Species => "fishspecies",
-            RecordFilterItemType.Waters => "bodiesofwater",
-            _ => "fishspecies"
-        };
+        var route = BuildRoute(RecordsRoute, "filter", GetFilterSegment(searchEntityType));
 
-        var filterString = GetFilterString(query);
-        // The search term is URL-encoded, but filterString is inserted as built. Example: a
-        // Species search for lake trout with Country.Id 3 gives
-        // filter/fishspecies/?countryId=3&search=lake+trout.
-        var url = $"https://general.service.example/api/fishingrecords/filter/{entityType}/?{filterString}&search={WebUtility.UrlEncode(searchTerm)}";
+        // The search term is always sent and is URL-encoded, but the filter string is inserted as
+        // built. Example: a Species search for lake trout with Country.Id 3 gives
+        // filter/fishspecies/?countryId=3&search=lake+trout, and with no filter set it gives
+        // filter/fishspecies/?search=lake+trout.
+        var url = BuildQueryUrl(route, GetFilterString(query), $"search={WebUtility.UrlEncode(searchTerm)}");
 
         return await Paginate<FishingRecordFilterModel>(url, pageSize, pagination, cancellationToken);
     }
@@ -110,16 +108,11 @@
 
     #region private
 
-    private string GetFilterString(RecordFilterQuery recordFilter)
+    private static string GetFilterString(RecordFilterQuery recordFilter)
     {
-        var parameters = recordFilter.EnumerateParameters();
-
-        // Joining no pieces gives an empty string, while the two pieces ownerId=12 and stateId=4
-        // give ownerId=12&stateId=4.
-        var paramsString = string.Join('&', parameters);
-
-        return paramsString.NullIfEmpty();
-
+        // Joining no pieces gives an empty string, which BuildQueryUrl leaves out, while the two
+        // pieces ownerId=12 and stateId=4 give ownerId=12&stateId=4.
+        return string.Join('&', recordFilter.EnumerateParameters());
     }
 
     #endregion
@@ -154,4 +147,46 @@
 
     #endregion
 
+    #region urls
+
+    /// <summary>
+    /// Joins the path segments onto the API root with '/'. Segments are inserted as given.
+    /// </summary>
+    private static string BuildRoute(params string[] segments)
+    {
+        return $"{GeneralApiRoot}/{string.Join('/', segments)}";
+    }
+
+    /// <summary>
+    /// Appends the query parts to a route, always keeping the '/' before the query. Null or empty
+    /// parts are skipped, and the '?' is left out when no part remains.
+    /// </summary>
+    private static string BuildQueryUrl(string route, params string[] queryParts)
+    {
+        var query = string.Join('&', queryParts.Where(part => !string.IsNullOrEmpty(part)));
+
+        return query.Length == 0 ? $"{route}/" : $"{route}/?{query}";
+    }
+
+    /// <summary>
+    /// Maps the filter kind to its route segment. Any value outside the enum falls back to
+    /// fishspecies, the same as Species.
+    /// </summary>
+    private static string GetFilterSegment(RecordFilterItemType searchEntityType)
+    {
+        return searchEntityType switch
+        {
+            RecordFilterItemType.Organizations => "organizations",
+            RecordFilterItemType.PredefinedFilters => "predefined",
+            RecordFilterItemType.Categories => "categories",
+            RecordFilterItemType.Countries => "countries",
+            RecordFilterItemType.States => "states",
+            RecordFilterItemType.Species => "fishspecies",
+            RecordFilterItemType.Waters => "bodiesofwater",
+            _ => "fishspecies"
+        };
+    }
+
+    #endregion
+
 }
